The tournament qualification window cannot cope with a player list longer than its row slots. The loop that fills the rows walks the whole player list and indexes the slot list with the same counter, so an eleventh player with ten slots throws an out-of-range exception while the window is opening. A player ranked below the visible rows also never sees their own place, though showing it is the point of this window. The window should show as many top players as fit and keep the local player's own row visible when they rank lower.

Today OnEnable reads the data object, fills the labels, and then runs a loop whose counter, playersCount, serves two purposes. It is the index into _windowData.playersDataList and also the index into PlayerItemsList. The loop condition only checks the player list. Nothing stops the counter from passing the number of slots. When there are more players than slots, the indexer PlayerItemsList[playersCount] throws once the counter reaches PlayerItemsList.Count. At that point every slot has already been bound, so the window probably still appears with the top rows. But the exception escapes from OnEnable, and the hiding step after the loop never runs.

The hiding step has a quirk of its own. It takes Mathf.Abs(allContextCount - playersCount) and hides that many slots from the end. The Abs only makes sense if players could outnumber slots, and that case never gets this far. With ten slots and seven players it hides slots 9, 8 and 7, which is correct. The absolute value is just misleading.

The second gap is about what the window is for. It shows a player's standing in a qualification. The row view model already tells the local player apart: ChangeContext compares the own account id with playerData.accountId and paints that row gold. But the window can only ever show the first slots of the list. If the list comes from the server as the top of the table plus the player's own entry, the player's row falls off the end whenever they are not near the top, and the window says nothing about them.

So the wanted behaviour is to decide which players get a row before binding anything. The top of the list fills the slots in order. If the list is longer than the slots and the local player sits below them, the last slot shows the local player instead of the last top player. This mirrors the usual leaderboard layout, where the tail row is reserved for "you". It also needs no new prefab element, because the existing highlight and the Number label, which prints placeIndex + 1, already make such a row recognisable as the player's own at their real place.

I put the selection in a separate static method that takes the player list and the slot count and returns a list of indices into the player list, one per slot to fill. OnEnable then loops over slots, not players, and passes each picked index to ChangeContext. Decoupling slot index from player index is the core of the fix. Once slot i can show player 17, the single counter can no longer carry both meanings. ChangeContext therefore takes a player index. Its parameter is renamed to playerIndex, and it uses that to read the entry. The method is private and only OnEnable calls it, so the rename touches nothing else.

I considered a simpler route: clamp the loop to Mathf.Min of the two counts. That removes the crash but keeps the second problem, since a low-ranked player would still be invisible. Growing the slot list at runtime by instantiating extra holders is also possible, but it would change the window's layout and size. The prefab's fixed slot count looks like a deliberate design choice, so I leave it alone.

For finding the local player I fetch the own id once, the same way ChangeContext already does through MonoBehaviourSingleton<GameEnvironment>.Instance.Player.GetData().id, and compare it with each entry's accountId. I keep the value in a var inside the helper so that I do not have to name its type. The scan returns the first match, or -1 when the player is not in the list at all. In that case the window shows only the top rows, as before. The scan may look at entries that never get a row, so a null entry there should not throw. I skip null entries during the scan. Null entries that do land in a slot behave as they did before.

The edge cases follow from the counts. With no slots, or with a null playersDataList, the selection is empty and every slot is hidden. Today a null list throws a NullReferenceException on .Count. The new behaviour is a visible difference, but it is the natural reading of "no players". When the list fits within the slots, the selection is simply 0 to Count - 1, and the own row is already among them. When the local player is within the top slots, nothing is replaced. With a single slot I keep the top player and do not pin the local player, because replacing the only row would hide the leader entirely. Pinning therefore needs at least two slots.

The hiding step becomes a plain loop from the number of shown rows up to allContextCount, setting each slot inactive. With ten slots and seven players it hides slots 7, 8 and 9, the same slots as before, only in ascending order. The explanatory comment there gets updated, because its example listed them as 9, 8 and 7 and said they are hidden from the end. Filled slots are still set active inside ChangeContext, so a slot hidden on an earlier opening reappears when it is filled.

In ChangeContext the range check stays as a safety net, now in terms of a player index. I add a check for negative indices, since a -1 from the own-player search must never reach the list indexer. The comment above the check now says that OnEnable passes only indices taken from the list. The error text changes from describing contexts against players to describing a player index out of range, because the old wording would be wrong after the rename. This is a log line only, and no caller depends on it.

Two examples. With ten slots and twenty-five players, where the local player is entry 17 with placeIndex 17: today slots 0 to 9 are bound to entries 0 to 9, and then PlayerItemsList[10] throws, so the player's row never appears. With the change, slots 0 to 8 show entries 0 to 8, and slot 9 shows entry 17 in gold with the number "18". No exception is thrown, and no slot is hidden because all ten are used. With the same list but the local player at entry 4, the selection is 0 to 9, and slot 4 is gold just as ChangeContext already highlights it.

The file's opening comment describes OnEnable as binding one slot per player, which stops being true. I rewrite that sentence to say that OnEnable picks which players get a slot, pins the local player into the last slot when needed, and hides unused slots. The comment on the button order, the null-window comment and Open stay as they are. The only caller builds its arguments and calls Open, whose signature and data object do not change.

A test of the selection method should pin down several cases: fewer players than slots, exactly as many, more players with the local player inside the top, more players with the local player below it, the local player absent, a single slot, zero slots and a null list. For the OnEnable side, a test should check that no index past PlayerItemsList.Count - 1 is ever touched and that the number of active slots equals the number of selected players.

@@ -2,9 +2,12 @@
  * Shows a player's standing in a tournament qualification. Open packs the titles, the tournament
  * name and cup sprite, a VIP-panel flag, the list of top players and three callbacks into a data
  * object and hands it to the shared modal controller. OnEnable reads that data back from the
- * controller's last window and fills the labels. It then binds one slot per player through
- * ChangeContext, which builds a row view model and highlights the local player's row. Each button
- * runs its callback and closes the window, but the shop button does these in the opposite order.
+ * controller's last window and fills the labels. It then picks which players get a slot: the top
+ * players in list order, as many as there are slots, and, when the list is longer than the slots
+ * and the local player falls below them, the local player in place of the last top row. Each picked
+ * player is bound through ChangeContext, which builds a row view model and highlights the local
+ * player's row, and the slots left over are hidden. Each button runs its callback and closes the
+ * window, but the shop button does these in the opposite order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +80,21 @@
             ImageTournamentCup.sprite = _windowData.ImageTournamentCup;
             var allContextCount = PlayerItemsList.Count;
 
-            var playersCount = 0;
-            // The loop leaves playersCount equal to the number of players, which the hiding step
-            // below uses.
-            for (; playersCount < _windowData.playersDataList.Count; playersCount++)
+            // Slot i shows the player at shownPlayers[i]. There are never more entries than slots,
+            // so a player list longer than PlayerItemsList no longer runs past its end.
+            var shownPlayers = SelectShownPlayers(_windowData.playersDataList, allContextCount);
+            var shownCount = shownPlayers.Count;
+            for (var slotIndex = 0; slotIndex < shownCount; slotIndex++)
             {
-                var holder = PlayerItemsList[playersCount];
-                ChangeContext(holder, playersCount);
+                var holder = PlayerItemsList[slotIndex];
+                ChangeContext(holder, shownPlayers[slotIndex]);
             }
-            // This counts the leftover slots, which are then hidden from the end. For example, 10
-            // slots and 7 players hide slots 9, 8 and 7. The slots that get filled are set active
-            // again, so a slot hidden on an earlier opening is shown when it is filled.
-            var activeContextCount = Mathf.Abs(allContextCount - playersCount);
-            for (var index = 0; index < activeContextCount; index++)
+            // The slots after the shown rows are hidden. For example, 10 slots and 7 players hide
+            // slots 7, 8 and 9. The slots that get filled are set active again, so a slot hidden on
+            // an earlier opening is shown when it is filled.
+            for (var slotIndex = shownCount; slotIndex < allContextCount; slotIndex++)
             {
-                PlayerItemsList[allContextCount - 1 - index].gameObject.SetActive(false);
+                PlayerItemsList[slotIndex].gameObject.SetActive(false);
             }
         }
     }
@@ -144,23 +147,23 @@
         if (_goShopAction != null) _goShopAction();
     }
 
-    private void ChangeContext(ContextHolder contextHolder, int contextIndex)
+    private void ChangeContext(ContextHolder contextHolder, int playerIndex)
     {
         if (contextHolder == null)
         {
             Debug.LogErrorFormat("MsgTournamentQualification->ChangeContext. Error: contextHolder == null!");
             return;
         }
-        // From the OnEnable loop the index is always below the player count, so this branch is not
-        // reached there.
-        if (contextIndex >= _windowData.playersDataList.Count)
-        {
-            Debug.LogErrorFormat("MsgTournamentQualification->ChangeContext. Error: contexts count more than players count!. Context index: {0}. Players count: {1}"
-                                 , contextIndex
+        // OnEnable only passes indices picked from the player list, so this branch is not reached
+        // there.
+        if (playerIndex < 0 || playerIndex >= _windowData.playersDataList.Count)
+        {
+            Debug.LogErrorFormat("MsgTournamentQualification->ChangeContext. Error: player index out of range!. Player index: {0}. Players count: {1}"
+                                 , playerIndex
                                  , _windowData.playersDataList.Count);
             return;
         }
-        var playerData = _windowData.playersDataList[contextIndex];
+        var playerData = _windowData.playersDataList[playerIndex];
         var ownId = MonoBehaviourSingleton<GameEnvironment>.Instance.Player.GetData().id;
         var sharedData = new ItemTournamentQualificationPreviewData
         {
@@ -174,5 +177,54 @@
         contextHolder.gameObject.SetActive(true);
         contextHolder.SetContext(sharedData);
     }
+
+    /// <summary>
+    /// Picks the players shown in the window, one per slot, as indices into playersDataList.
+    /// The top of the list fills the slots in order. When the list is longer than the slots and the
+    /// local player falls below them, the last slot shows the local player instead, so the player
+    /// always sees their own place. With a single slot the top player is kept. A null list or no
+    /// slots give an empty selection.
+    /// </summary>
+    private static List<int> SelectShownPlayers(List<TopPlayerData> playersDataList, int slotCount)
+    {
+        var shownPlayers = new List<int>();
+        if (playersDataList == null || slotCount <= 0)
+        {
+            return shownPlayers;
+        }
+        var topCount = Mathf.Min(playersDataList.Count, slotCount);
+        for (var index = 0; index < topCount; index++)
+        {
+            shownPlayers.Add(index);
+        }
+        if (playersDataList.Count <= slotCount || slotCount < 2)
+        {
+            return shownPlayers;
+        }
+        var ownIndex = FindOwnPlayerIndex(playersDataList);
+        if (ownIndex >= slotCount)
+        {
+            shownPlayers[slotCount - 1] = ownIndex;
+        }
+        return shownPlayers;
+    }
+
+    /// <summary>
+    /// Returns the index of the local player's first entry in the list, or -1 if the local player
+    /// is not in it.
+    /// </summary>
+    private static int FindOwnPlayerIndex(List<TopPlayerData> playersDataList)
+    {
+        var ownId = MonoBehaviourSingleton<GameEnvironment>.Instance.Player.GetData().id;
+        for (var index = 0; index < playersDataList.Count; index++)
+        {
+            var playerData = playersDataList[index];
+            if (playerData != null && ownId == playerData.accountId)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
     #endregion
 }
